When a name that already ends in an ordinal is used as the base for a new unique name, the ordinals pile up. If "Report (2)" is taken, the next suggestion is "Report (2) (2)", when people expect "Report (3)". Copies of copies soon become hard to read and use up any length limit. Callers of every form of GetNextUniqueOrdinal should be able to ask for counting to carry on from the ordinal already there, with or without parentheses. Longer numbers such as the year in "Sales (2024)" must not be counted up. Callers who do not ask must get exactly today's names.

GetNextUniqueOrdinal treats its base string as opaque. The first attempt uses an empty ordinal, and every later one puts the attempt number behind the whole base, as " (2)" or " 2" depending on includeParens. Nothing looks at whether the base already ends in such an ordinal, even though the method itself writes names of that shape. Feeding one of its own results back in therefore stacks a second ordinal on the first.

Take "Report (2)" with no maximum length and a predicate that refuses only that name. Today attempt 1 is "Report (2)", and attempt 2 gives "Report (2) (2)". With counting carried on, the base splits into the stem "Report" and the number 2. Attempt 1 is still "Report (2)", and attempt 2 is "Report (3)", which the predicate accepts.

A maximum length makes the present behaviour worse. With a limit of 9, "Report (2)" is 10 characters long, so attempt 1 cuts it in the middle of the ordinal and offers "Report (2". If the cut applies to the stem, attempt 1 becomes "Repor (2)", a well-formed name, and the next one is "Repor (3)". For this reason I rebuild even the first candidate from stem and number and do not try the raw base separately. When nothing needs cutting, the rebuilt text is identical to the base.

This has to be something the caller asks for. Several parts of the program call the three-argument form with a null length and a lambda, on aliases, captions and column names, and those names must not shift. An optional argument at the end, false by default, leaves such calls compiling and producing the same candidates. I add it to all three overloads, because the two shorter ones only forward, and a caller should not have to spell out includeParens and an attempt limit just to reach the option. Overload choice stays clear: the third argument is a predicate, an int or a bool respectively, and a lambda converts to neither an int nor a bool.

Callers could instead strip the ordinal themselves before calling. But then the search would start again from the bare stem, so "Report (5)" could come back as "Report" if that happened to be free. It would also spread knowledge of the ordinal format to every caller. The method owns the format, so recognising it belongs right beside the place that writes it.

The risk is mistaking a meaningful number for an ordinal. "Sales (2024)" should not turn into "Sales (2025)", and without parentheses "Sales 2024" is even more tempting. I recognise only 2 to 999, written without leading zeros. The price is that "Sales (999)" counts on to "Sales (1000)", but using that name as a base later starts afresh with "Sales (1000) (2)". A thousand copies of one name is far less likely than a year in a title. The bound also means that parsing the digits cannot overflow.

The number 1 is left out too. The method never writes " (1)", and inside the loop 1 stands for no ordinal at all. If "Report (1)" were split, the first candidate would silently become "Report", which is not what was passed in. As it is, that base stays whole and continues as "Report (1) (2)", as today. The style has to match as well: with parentheses requested, "Report 2" has no ordinal to continue. The stem must hold at least one character, so a base of only " (2)" is also left whole.

The attempt limit keeps its meaning, because i still counts candidates and only the printed number is offset. With "Report (2)" and a limit of 3, the candidates are 2, 3 and 4, and then the result is null. With the option off the first number is 1, so the printed number equals i and the expression gives what it gives now. I write the sum as firstNumber - 1 + i so that the default case adds zero and gains no new overflow near the top of the int range.

One small difference exists when the option is on: a null base reaches the regular expression match and raises ArgumentNullException. I accept that for a new mode, since a null name has no ordinal to continue. Two comments need attention. The opening summary says the shorter overloads forward with default arguments, which is no longer the whole truth, and the note on the first attempt should describe the continued case.

Tests should pin "Report (2)" to "Report (2) (2)" with the option off and to "Report (3)" with it on, through each overload. They should also cover "Report 2" to "Report 3" without parentheses, and "Sales (2024)" and "Report (1)" staying whole. For truncation, "Report (9)" with a limit of 10 should give "Repor (10)" once the base is refused, because the extra digit costs the stem one character.

@@ -3,7 +3,8 @@
  * prefixes and suffixes, unique-name generation, address-prefix tests, SearchStringTypes negation,
  * character filtering and OEM decoding. Most methods stand alone. ReplaceLazy builds on Contains
  * and the comparison-aware Replace, and the shorter Join and GetNextUniqueOrdinal overloads
- * forward to their fullest overload with default arguments. No method keeps state between calls.
+ * forward to their fullest overload, filling in the arguments they do not take. No method keeps
+ * state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -207,24 +208,40 @@
         return System.Text.RegularExpressions.Regex.Replace(str, "(?<!\r)\n", "\r\n");
     }
 
-    public static string GetNextUniqueOrdinal(this string baseString, int? maxLength, Predicate<string> isUniqueFunc)
+    public static string GetNextUniqueOrdinal(this string baseString, int? maxLength, Predicate<string> isUniqueFunc,
+        bool continueOrdinal = false)
     {
         // Uses parenthesised ordinals and no attempt limit.
-        return GetNextUniqueOrdinal(baseString, maxLength, true, isUniqueFunc);
+        return GetNextUniqueOrdinal(baseString, maxLength, true, isUniqueFunc, continueOrdinal: continueOrdinal);
     }
 
     /// <summary>
     /// As below, giving null once maximumAttempts candidates have all been refused.
     /// </summary>
-    public static string GetNextUniqueOrdinal(this string baseString, Predicate<string> conditionSatisfied, int maximumAttempts)
+    public static string GetNextUniqueOrdinal(this string baseString, Predicate<string> conditionSatisfied, int maximumAttempts,
+        bool continueOrdinal = false)
     {
         // A null maxLength means candidates are never truncated.
-        return GetNextUniqueOrdinal(baseString, null, true, conditionSatisfied, maximumAttempts);
-    }
-
+        return GetNextUniqueOrdinal(baseString, null, true, conditionSatisfied, maximumAttempts, continueOrdinal);
+    }
+
+    /// <summary>
+    /// Tries the base string and then the base string with rising ordinals, giving the first
+    /// candidate that isUniqueFunc accepts.
+    /// </summary>
+    /// <param name="baseString">Name to start from</param>
+    /// <param name="maxLength">Longest candidate allowed, or null for no limit</param>
+    /// <param name="includeParens">True for "Name (2)", false for "Name 2"</param>
+    /// <param name="isUniqueFunc">Returns true for a candidate that can be used</param>
+    /// <param name="maximumAttempts">Number of candidates to try before giving null</param>
+    /// <param name="continueOrdinal">True to count on from an ordinal of 2 to 999 that already ends
+    /// the base string in the chosen style, so "Name (2)" is followed by "Name (3)"</param>
     public static string GetNextUniqueOrdinal(this string baseString, int? maxLength, bool includeParens,
-        Predicate<string> isUniqueFunc, int maximumAttempts = int.MaxValue)
-    {
+        Predicate<string> isUniqueFunc, int maximumAttempts = int.MaxValue, bool continueOrdinal = false)
+    {
+        // 1 stands for a name with no ordinal, which is where counting starts unless continued.
+        int firstNumber = 1;
+        string stem = continueOrdinal ? SplitOrdinal(baseString, includeParens, out firstNumber) : baseString;
         int i = 1;
 
         // Loops until isUniqueFunc accepts a candidate, so without maximumAttempts a predicate that
@@ -232,12 +249,14 @@
         while (i <= maximumAttempts)
         {
             // The first attempt is the bare base; later ones add " (2)", " (3)" and so on, or "
-            // 2", " 3" without parentheses.
-            var ordinal = i == 1 ? "" : includeParens ? $" ({i})" : $" {i}";
+            // 2", " 3" without parentheses. A continued ordinal counts on instead: "Report (2)" is
+            // tried first with its own number and then as "Report (3)".
+            var number = firstNumber - 1 + i;
+            var ordinal = number == 1 ? "" : includeParens ? $" ({number})" : $" {number}";
             // Example with "Report" and maxLength 9: attempt 1 is "Report"; attempt 2 would be 10
             // characters, so the base is cut to "Repor" and gives "Repor (2)"; a maxLength shorter
             // than the ordinal makes Substring throw.
-            var candidate = (!maxLength.HasValue || (baseString.Length + ordinal.Length) <= maxLength) ? (baseString + ordinal) : (baseString.Substring(0, maxLength.Value - ordinal.Length) + ordinal);
+            var candidate = (!maxLength.HasValue || (stem.Length + ordinal.Length) <= maxLength) ? (stem + ordinal) : (stem.Substring(0, maxLength.Value - ordinal.Length) + ordinal);
             if (isUniqueFunc(candidate))
             {
                 return candidate;
@@ -248,6 +267,28 @@
         // Reached only after maximumAttempts candidates were refused; a maximumAttempts below 1
         // returns null without calling the predicate.
         return null;
+    }
+
+    /// <summary>
+    /// Splits a trailing ordinal, in the style GetNextUniqueOrdinal writes, off a name. Gives the
+    /// name without it and its number, or the whole name and 1 when there is none.
+    /// </summary>
+    private static string SplitOrdinal(string name, bool includeParens, out int number)
+    {
+        // Only 2 to 999 without leading zeros counts: " (1)" is never written as an ordinal, and
+        // four digits are more likely a year, as in "Sales (2024)".
+        const string digits = "([2-9]|[1-9][0-9]{1,2})";
+        var pattern = includeParens ? @"^(.+) \(" + digits + @"\)\z" : "^(.+) " + digits + @"\z";
+
+        var match = System.Text.RegularExpressions.Regex.Match(name, pattern, System.Text.RegularExpressions.RegexOptions.Singleline);
+        if (!match.Success)
+        {
+            number = 1;
+            return name;
+        }
+
+        number = int.Parse(match.Groups[2].Value);
+        return match.Groups[1].Value;
     }
 
     #region Internet Address Analysis
